Saving a printer list for a type a second time can leave the database holding two entities for that type. Reading the type back then returns only one of them, possibly the older list. Creating a list should replace the list already stored for that type instead of adding another entity. Updating has a related gap: creating already refuses an empty encoding, but updating does not, so a failed encode can blank out a list that was stored correctly. Every write for a type should leave exactly one entity holding a valid, decodable list.

Each printer type is stored as a single `Printers` entity whose `PrinterListAsJson` holds the whole encoded list. Reads depend on that. `GetPrintersByTypeAsync` asks `PrintersManager.GetPrintersByTypeAsync` for one `Printers` object and decodes it. `CreatePrinterAsync` breaks the rule. It always builds a new `Printers` with the type and the encoded list and passes it to `SavePrintersAsync`, and its own comment says no check is made for an existing entity of the same type. Calling create twice for one type therefore produces two rows. The read then returns whichever row the manager lookup happens to find, which is probably the first one inserted.

Here is a concrete case. `CreatePrinterAsync(db, [H1], "ListA")` is followed by `CreatePrinterAsync(db, [H2], "ListA")`. Today both lists are stored, and a later `GetPrintersByTypeAsync(db, "ListA")` most likely yields [H1], so the caller's newest save looks lost. With the fix, the second create finds the existing entity, overwrites its `PrinterListAsJson` with the encoding of [H2] and saves it. Only one row remains for "ListA", and the read returns [H2].

I could tell callers to use `UpdatePrinterAsync` whenever a list already exists. But update returns null when nothing exists, so each caller would have to try one method and then the other, and any caller that gets it wrong recreates the duplicate. The service is where the one-entity-per-type rule belongs. So create looks up the existing entity through the same `PrintersManager.GetPrintersByTypeAsync` call that update and read already use. If it finds one, create writes the list onto it, as update does. Otherwise it inserts a new entity as before. I keep this inside the existing `!string.IsNullOrEmpty(serializedPrinters)` branch, so an empty encoding still returns null without touching the database, exactly as now.

The return value keeps its meaning. In both paths it is whatever `SavePrintersAsync` reports for the saved entity. Callers that create a list for a type with nothing stored get the same insert they get today. The only difference they can notice is that a repeat create replaces the list rather than adding a second one. That is the point of the task.

The update gap is closely related. `UpdatePrinterAsync` encodes the list and writes the result onto the existing entity without checking it. Create treats an empty string from `SerializeObject` as a failure, which is probably what the helper returns when encoding throws. Update would store that empty string. Empty text is not null, so `GetPrintersByTypeAsync` would then pass "" to `DeSerializeString` instead of returning null, and the good list that was there before is gone. I add the same emptiness check to update before the lookup. An empty encoding makes update return null, which is the value it already uses for "nothing saved", and the stored list is left alone. Update still never creates an entity, and its comment about that stays true.

I prefer a guard at the top of update over wrapping the assignment inside the `existingPrinter != null` branch. The guard also avoids a pointless database lookup, and it mirrors the shape of create. I also rewrite the comment in create, which currently states that no check for an existing entity is made. That would be false afterwards.

Some edge cases remain. Databases that already hold duplicate entities for a type from earlier creates are not cleaned up by this. Create updates whichever entity the lookup returns and leaves the others. `DeletePrintersAsync` already removes every entity whose `Type` matches, so those rows can still be cleared. Fixing them inside create would need a full `GetAllAsync` scan on every save, and that is outside this fix. Type matching stays as exact as the manager lookup makes it, probably case-sensitive.

Tests should pin down a few things. Two creates for the same type followed by a read should return the second list. A create followed by `DeletePrintersAsync` for that type should leave the read returning null, which shows no hidden second row survives. A create for a type with nothing stored should still insert. The empty-encoding path of update is harder to trigger from outside, but if a list can be made to fail encoding, the stored list should read back unchanged and update should return null.

@@ -35,8 +35,17 @@
             var serializedPrinters = SerializerHelper<List<PrinterDto>>.SerializeObject(printers);
             if (!string.IsNullOrEmpty(serializedPrinters))
             {
-                // The entity gets only the type and the encoded list; no check is made for an
-                // existing entity of the same type.
+                // A type keeps a single entity: when one is already stored, its list is replaced
+                // instead of a second entity being inserted beside it.
+                var existingPrinters = await PrintersManager.GetPrintersByTypeAsync(databasePath, Type);
+                if (existingPrinters != null)
+                {
+                    existingPrinters.PrinterListAsJson = serializedPrinters;
+
+                    return await PrintersManager.SavePrintersAsync(databasePath, existingPrinters);
+                }
+
+                // Otherwise the new entity gets only the type and the encoded list.
                 var printersEntity = new Printers
                 {
                     Type = Type,
@@ -56,6 +65,13 @@
         public async Task<int?> UpdatePrinterAsync(string databasePath, List<PrinterDto> printers, string type)
         {
             var serializedPrinters = SerializerHelper<List<PrinterDto>>.SerializeObject(printers);
+
+            // An encoding that comes back empty is refused, as in CreatePrinterAsync, so a failed
+            // encode never overwrites the stored list for the type.
+            if (string.IsNullOrEmpty(serializedPrinters))
+            {
+                return null;
+            }
 
             // The list is encoded first and then written onto the existing entity for the type.
             // The result is null when no entity of that type exists, so this method never creates
